When a hero update raises a skill's rank or unlocks a skill, its entry in the hero skill tree simply redraws in its new state. The player has to compare entries from memory to find what changed. Entries should briefly draw attention to themselves when their rank goes up or they become unlocked, and a rank gain should look different from an unlock. The first display of the tree must stay still, and so must a lost rank or a relock. Selecting an entry should end its animation. Designers need to tune the effect or switch it off.

The entry is a pure mirror of the hero system at the moment. Every redraw fetches the owned level and the level list, stores them in _levelWod and _levelList, and hands over to base.UpdateVisuals. Those two assignments overwrite the previous values, so by the time anything is drawn the entry no longer knows what it showed a moment earlier. A skill that goes from rank 1 to rank 2 and a skill that has been at rank 2 all week go through exactly the same steps.

That is the cause of the missing feedback: there is no memory of the displayed state, so there is no notion of a change. The fix therefore starts with remembering two facts after each draw, the rank and whether the entry was locked, and comparing the next draw against them. I keep them as an int and a bool, not as the old HeroSkillLevelWod, because the comparison I need is about order, and CurrentSkillLevel already expresses the rank as a number.

The comparison belongs in UpdateVisuals and not in the hero update handler. The handler is the obvious trigger, but UpdateVisuals is public and the base widget probably calls it too, at least for the first draw. If another redraw slipped in between the hero changing and the event arriving, a comparison made only in the handler would find the new rank already recorded and stay silent. Comparing at the end of every redraw catches the change whichever path shows it first, and running after base.UpdateVisuals means the entry moves only once its new content is in place.

The first draw needs separate treatment. With plain default fields, a skill already owned at rank 3 would be compared with rank 0 and the whole tree would bounce when it opens. A flag, _hasShownState, says whether there is anything to compare with, and the first redraw only records. InitializeData clears that flag next to the line that fetches _charWod, because that is where the entry takes on its skill. If a widget is initialised again for another skill id, the old skill's rank must not count as a baseline.

For the effect itself I use a short swell of the transform's local scale, driven by a coroutine. An additional sprite or animator would need prefab work and a reference that existing prefabs do not have. Scale needs nothing but the transform every widget owns, and the serialized settings carry defaults, so existing prefabs should pick the effect up as they are. I avoid playing a sound, since the only clip I know here is ClickSound, and that one means a press.

Rank gains and unlocks get different shapes. A gained rank is usually the result of something the player has just done, so it gets one larger swell, up to 1.15 times the resting size. An unlock may happen on an entry the player is not looking at, so it gets three smaller ones, up to 1.08. If one redraw shows both, the rank gain wins, because it is the stronger news and two overlapping animations on one transform would fight.

Take an entry that shows rank 1 and receives an update after which the skill is at rank 2. Today the redraw replaces the level data and the entry displays 2, with its size constant throughout. With the new behaviour the recorded rank is 1 and the current one is 2, so the entry swells once: at the halfway point of the default 0.35 seconds it reaches 1.15 times its resting scale, and it ends back at that resting scale. A second update straight afterwards compares 2 with 2, does nothing, and leaves the running swell alone.

Now take an entry that is locked at rank 0 and becomes unlocked while still at rank 0. Today it only changes its look. Afterwards the rank comparison is equal, the lock comparison goes from true to false, and the entry swells three times to 1.08, a little over one second in total. If the player selects it during the first swell, the animation ends at once and the entry returns to its resting size.

Going backwards is not celebrated. A reset that takes a skill from rank 3 to 0, or a line that locks again, plays nothing. It does have to stop a pulse that is still running, otherwise an entry could keep announcing an unlock that no longer holds. That is why a falling rank or a relock calls StopPulse instead of being ignored.

The resting scale is the delicate part of any scale effect. If a second pulse began halfway through the first and took the current scale as its base, the entry would grow a little each time. PlayPulse therefore always stops the running pulse first, which restores _restScale, and only then reads the transform again. I read it at the start of each pulse and not once at initialisation, so a layout that sets its own scale later is respected. It still has to be checked that SetSelected in the base class does not animate the same scale, as the two would then compete.

Coroutines also depend on the object being active. Unity refuses to start one on an inactive object and logs an error, so PlayPulse returns early unless the widget is active and enabled. The state is still recorded in that case, so a change that happens while the tree is closed is not announced later; I accept that, since replaying a backlog on opening would set many entries moving at once. When listeners are removed the pulse stops and the scale is restored. That probably covers the screen closing mid-swell, though whether the base calls RemoveListeners on disable, or only on destruction, should be confirmed.

Timing uses unscaled time, because a menu may well be open while the game is paused and a swell frozen at its peak would look broken. Setting the duration to zero switches the whole effect off, and a count of zero switches off only the unlock pulses. Both are rejected before the coroutine starts, because StartCoroutine runs the first step immediately: a coroutine that finished there would clear _pulse, and the assignment of its return value would then leave a stale handle behind.

Selection keeps its present meaning. Every entry still receives the event and calls SetSelected with the result of the same id comparison; the matching one additionally ends its pulse, since the player has evidently found it. There is a play-mode test that waits for exactly one initialised HeroSkillEntryWidget and invokes the button beneath it. Initialisation still returns the same promise and the press path is untouched, so that flow keeps working. The added cost is one more read of the rank and one of the lock state per redraw, which is small next to the lookups already made there.

Tests should pin down the transitions more than the curve. The first draw of an owned skill leaves the scale unchanged; a rise from 1 to 2 changes it during the following frames and restores it exactly afterwards; an update with no change starts nothing; a drop in rank starts nothing and ends a running pulse. One more case should start an unlock pulse, select the entry midway and expect the resting scale immediately, and another should trigger two rank gains in quick succession and check that the final scale has not drifted.

@@ -2,8 +2,11 @@
  * Adapts the generic skill-tree entry widget to hero skills. Level counts, name, icon and lock
  * state come from the hero system, looked up by the entry's skill id. Each entry refreshes on hero
  * updates and marks itself selected when a selection event carries its id. Pressing an entry
- * broadcasts that event, so only entries with the matching id end up highlighted.
+ * broadcasts that event, so only entries with the matching id end up highlighted. An entry also
+ * remembers the rank and lock state it last showed, and pulses when a redraw shows a gained rank
+ * or a new unlock.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELSALIA.Millennium;
@@ -21,6 +24,18 @@
         private HeroSkillLevelWod _levelWod;
         private List<HeroSkillLevelWod> _levelList;
         private HeroSystem _heroSystem;
+
+        [SerializeField] private float _rankGainPulseScale = 1.15f;
+        [SerializeField] private float _unlockPulseScale = 1.08f;
+        [SerializeField] private int _unlockPulseCount = 3;
+        // Seconds per pulse. Zero turns the pulses off.
+        [SerializeField] private float _pulseDuration = 0.35f;
+
+        private bool _hasShownState;
+        private int _shownLevel;
+        private bool _shownLocked;
+        private Coroutine _pulse;
+        private Vector3 _restScale;
         
         protected override IPromise InitializeData()
         {
@@ -28,6 +43,9 @@
             // The characteristic is fetched once here, and the name and icon properties depend on
             // it.
             _charWod = _heroSystem.GetSkillCharacteristicWodById(Model.SkillId);
+            // What was shown before belongs to an earlier setup, so the next redraw only records.
+            StopPulse();
+            _hasShownState = false;
 
             return Promise.All(base.InitializeData());
         }
@@ -39,6 +57,7 @@
             _levelWod = _heroSystem.GetPlayerOwnedSkillLevelWodByBaseSkillId(Model.SkillId);
             _levelList = _heroSystem.GetHeroSkillLevelListFromBaseId(Model.SkillId);
             base.UpdateVisuals();
+            HighlightProgress();
         }
 
         protected override int CurrentSkillLevel
@@ -94,6 +113,33 @@
             }
         }
 
+        private void HighlightProgress()
+        {
+            int level = CurrentSkillLevel;
+            bool isLocked = IsSkillLocked;
+
+            if (_hasShownState)
+            {
+                if (level > _shownLevel)
+                {
+                    PlayPulse(_rankGainPulseScale, 1);
+                }
+                else if (_shownLocked && !isLocked)
+                {
+                    PlayPulse(_unlockPulseScale, _unlockPulseCount);
+                }
+                else if (level < _shownLevel || (isLocked && !_shownLocked))
+                {
+                    // The progress being announced has been taken back.
+                    StopPulse();
+                }
+            }
+
+            _shownLevel = level;
+            _shownLocked = isLocked;
+            _hasShownState = true;
+        }
+
         protected override void AddListeners()
         {
             EventsManager.AddListener<HeroUpdatedEvent>(OnHeroUpdatedEvent);
@@ -105,6 +151,7 @@
         {
             EventsManager.RemoveListener<HeroUpdatedEvent>(OnHeroUpdatedEvent);
             EventsManager.RemoveListener<HeroSkillSelectedEvent>(OnHeroSkillSelectedEvent);
+            StopPulse();
             base.RemoveListeners();
         }
         
@@ -117,9 +164,56 @@
         {
             // Every entry receives the event, so the matching one selects itself and all others
             // deselect.
-            SetSelected(Model.SkillId == eventData.SelectedHeroCharacteristicId);
-        }
-        
+            bool isSelected = Model.SkillId == eventData.SelectedHeroCharacteristicId;
+            if (isSelected)
+            {
+                // The player has found the entry, so it no longer needs to draw attention.
+                StopPulse();
+            }
+            SetSelected(isSelected);
+        }
+        
+        private void PlayPulse(float peakScale, int count)
+        {
+            // Stopping first restores the resting scale, so repeated pulses never add up.
+            StopPulse();
+            if (!isActiveAndEnabled || _pulseDuration <= 0f || count <= 0)
+            {
+                return;
+            }
+            _restScale = transform.localScale;
+            _pulse = StartCoroutine(Pulse(peakScale, count));
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(_pulse);
+            _pulse = null;
+            transform.localScale = _restScale;
+        }
+
+        private IEnumerator Pulse(float peakScale, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float elapsed = 0f;
+                while (elapsed < _pulseDuration)
+                {
+                    // Unscaled time keeps the pulse running while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    float swell = Mathf.Sin(Mathf.Clamp01(elapsed / _pulseDuration) * Mathf.PI);
+                    transform.localScale = _restScale * Mathf.Lerp(1f, peakScale, swell);
+                    yield return null;
+                }
+            }
+            transform.localScale = _restScale;
+            _pulse = null;
+        }
+
         protected override void OnSkillPressed()
         {
             // The entry does not select itself directly; its own listener for this event does
